The city, state and zip line on the for-sale listing detail page reads badly when part of the address is missing. An empty state leaves a double space, a missing city leaves a leading comma, and a city on its own ends in a stray comma. The line should carry only the separators its known parts need, both from the search listing and from cached details. Complete addresses must read as they do today.

The combined line is built in two places, once from _listItem in the constructor and once from request.Address in BindData. Both test whether any of the three parts has text, and then concatenate all three with a fixed ", " and a fixed " ". The test only decides whether to write the line at all; it has no influence on the separators. So as soon as one part is empty, the punctuation meant for it is still there. The constructor's own comment even records the result for one such case as if it were expected.

With City "Austin", an empty State and Zip "78701", the present lines give "Austin,  78701" with two spaces; the new ones give "Austin, 78701". With an empty City, State "TX" and Zip "78701", today's text is ", TX 78701", and it becomes "TX 78701". A city alone now yields "Austin" followed by a comma and two spaces, and will yield just "Austin". The full address "Austin", "TX", "78701" comes out as "Austin, TX 78701" both before and after, which matters most because that is the ordinary case.

I want one private helper that both places call. Patching each concatenation with its own conditions would mean several branches written twice, and the two copies could drift so that the line changes shape when cached details replace the search values. Trimming the finished string is tempting, but it would not remove the inner double space and would need special handling for the leading comma. Joining in two steps is simpler: state and zip with a space, then city and that result with a comma and a space, skipping empty pieces at each step. Where and Any-style filtering through LINQ is already in use here, since BindData calls FirstOrDefault, so no new import is needed.

The case where nothing is known needs care. Today neither place assigns StateCityZip when all three parts are empty, so a cached address without them does not wipe the value taken from the list item. The helper returns an empty string in that case, and both callers assign only when the result has text, which keeps that behaviour. The outer check that request.Address is not null stays as well. I keep the same notion of empty as the present checks, null or zero length, so a part made only of blanks is still treated as text; widening that is a separate question. The constructor comment has to change too, because its example would otherwise be false.

Tests should pin the joined text for a full address, for each single part missing, and for each part alone, using null as well as an empty string. One more should bind a cached address with all three parts empty and confirm that the line from the list item survives. The only difference a user notices is the cleaner text. Nothing I know of on the calling side reads StateCityZip, though it is probably bound in the page markup, and a quick check that nothing splits that text on its comma is worthwhile.

@@ -563,11 +563,12 @@
 
 			ExternalListingId = _listItem.ExternalListingId;
 
-			// The combined line is built when any of the three parts has text. For example, City
-			// "Austin", an empty State and Zip "78701" give "Austin,  78701", with two spaces.
-			if (!string.IsNullOrEmpty(_listItem.City) || !string.IsNullOrEmpty(_listItem.State) || !string.IsNullOrEmpty(_listItem.Zip))
-			{
-				StateCityZip = _listItem.City + ", " + _listItem.State + " " + _listItem.Zip;
+			// The combined line is set when any of the three parts has text. For example, City
+			// "Austin", an empty State and Zip "78701" give "Austin, 78701".
+			var listItemCityLine = FormatStateCityZip(_listItem.City, _listItem.State, _listItem.Zip);
+			if (!string.IsNullOrEmpty(listItemCityLine))
+			{
+				StateCityZip = listItemCityLine;
 			}
 
 			RequestShowingCommand = new Command(TapOnrequestShowing);
@@ -831,9 +832,11 @@
 
 				if (request.Address != null)
 				{
-					if (!string.IsNullOrEmpty(request.Address.City) || !string.IsNullOrEmpty(request.Address.StateProvince) || !string.IsNullOrEmpty(request.Address.ZipCode5))
+					// An address without any of the three parts keeps the line already shown.
+					var cachedCityLine = FormatStateCityZip(request.Address.City, request.Address.StateProvince, request.Address.ZipCode5);
+					if (!string.IsNullOrEmpty(cachedCityLine))
 					{
-						StateCityZip = request.Address?.City + ", " + request.Address?.StateProvince + " " + request.Address?.ZipCode5;
+						StateCityZip = cachedCityLine;
 					}
 				}
 				// Cached photos replace the list item's PhotoUrls, and the carousel is rebuilt,
@@ -860,6 +863,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Joins the parts that have text, as in "Austin, TX 78701". A missing part takes its
+		/// separator with it, so no city gives "TX 78701". With no parts the result is empty.
+		/// </summary>
+		private static string FormatStateCityZip(string city, string state, string zip)
+		{
+			var stateAndZip = string.Join(" ", new[] { state, zip }.Where(x => !string.IsNullOrEmpty(x)));
+
+			return string.Join(", ", new[] { city, stateAndZip }.Where(x => !string.IsNullOrEmpty(x)));
+		}
 
 		private void BindHomeValueData(HomeValueRequest homeValue)
 		{
